When one device message carries more than one GET reply, for example a bluetooth reply and the whitelist that follows it, only one of them reaches the screen. The dispatch stops at the first tag it checks, and the rest of the message is either ignored or read as extra pairs by the wrong parser. Every reply tag in a message should be handled, in the order the tags appear, and each parser should get only its own reply. A whitelist or detected-devices reply that comes after a leading line break or another reply should also be recognised. Messages with no reply tag should behave exactly as they do now.

Today ProcesarDato is one long else-if chain over the whole message. Most branches test with Contains, so the first branch whose tag appears anywhere in the message wins, and every later branch is skipped. The old summary comment says this outright: a message holding two tags only fills the first one's screen. The branch that wins is decided by the order of the chain, not by where the tags sit in the message. A message whose first tag is "+BT_GET:" but which also holds "+ACC_GET:" is handled as an ACC reply, because the ACC branch comes earlier in the chain.

The winning parser also gets the whole message, not just its reply. ParseKeyValueData, which the ACC parser uses with "+ACC_GET", cuts everything up to the first ';' after the prefix and then reads every key=value pair to the end of the string. Whatever the next reply contains is read as if it belonged to the current one. A following reply with keys that are also used by the current one would overwrite them, because the last duplicate wins.

The whitelist and detected-devices branches behave differently again: they use StartsWith. A "+WHITELIST_GET:" reply that comes after a line break, or after another reply, never matches. If no other tag matches either, the message falls through to the IMEI, RESEND, GRACE and password checks and is effectively dropped.

What I want is to handle each reply separately: find every reply tag in the message, cut the message into pieces that each start at a tag and end where the next tag starts, and send every piece through the existing per-reply handling in message order. I keep the handling code for each reply as it is, and only change what it is called with. The old chain becomes ProcesarRespuesta(tag, dato). Here dato is the piece, so the existing Parse*Cfg calls and the whitelist string surgery still read a variable called dato and need no changes. Each branch now compares the tag the splitter found with its literal. There is no longer a Contains in one branch and a StartsWith in another, and the order of the branches stops mattering.

I considered keeping the Contains tests on the piece. That would work, since a piece never holds a second tag. But it leaves the StartsWith branches looking special, and it hides the fact that the dispatch is really on the tag. Testing the tag exactly makes each branch say what it handles. I also considered a dictionary from tag to handler delegate. That would restructure every branch body, and the wifi and output bodies touch many differently named fields, so the risk outweighs the gain. The chain stays, and only its conditions change.

The splitter needs the list of tags the chain knows, so I add a static array with the same literals as the branches. For every tag it collects every ordinal occurrence, not just the first, and sorts the start positions. Each piece then runs from one start position to the next, or to the end of the message. I use StringComparison.Ordinal because string.Contains is ordinal. The culture-sensitive default of IndexOf could disagree with the old matching.

Two tags can never start at the same position, because none of the literals is a prefix of another. "+BT_GET:" and "+BTDETECTED_GET:" differ at the fourth character, "+FOTA_GSM_GET:" and "+FOTA_WIFI_GET:" differ after "+FOTA_", and the wifi and output tags differ in their digit. So the order of equal keys in the sort, which List.Sort does not keep, never matters. Text before the first tag, such as a leading "\r\n", belongs to no piece and is dropped. The parsers already skip it through the prefix search, and the whitelist branch no longer needs the reply to sit at the very start.

Messages with no reply tag must behave exactly as before. Today they reach the IMEI, RESEND, GRACE and "+PASSWORD_ERROR;" tests only after every tag test has failed. I move those four tests into a separate method, keep their order, and call it only when the splitter returns no pieces. They are still tested only when the message has no reply tag. The one difference is a message that holds "+WHITELIST_GET:" or "+BTDETECTED_GET:" somewhere other than the start. Before, such a message fell through to these tests; now it is handled as a reply. That is the fix I want.

Take the message "+ACC_GET:x;a=1.5;t=3;\n+WHITELIST_GET:m1,m2;". Today the ACC branch matches. The parser gets the whole string and, after cutting at the first ';', splits "a=1.5;t=3;\n+WHITELIST_GET:m1,m2;" into "a=1.5", "t=3" and "\n+WHITELIST_GET:m1,m2". The last piece has no '=' and is skipped, so the ACC screen gets a="1.5" and t="3", and the whitelist is lost. With the new lines the splitter returns two pieces, "+ACC_GET:x;a=1.5;t=3;\n" and "+WHITELIST_GET:m1,m2;". The ACC screen gets the same two values, and the whitelist branch turns the second piece into "addr=m1" and "addr=m2" and fills the list with m1 and m2.

Now take "\r\n+WHITELIST_GET:m1;". Today StartsWith fails, no other tag matches, and none of the IMEI, RESEND, GRACE or password texts are present, so nothing happens. With the new lines the piece is "+WHITELIST_GET:m1;" and the list shows m1.

Moving between screens still works when several pieces come in a row. Every branch calls ShowOnlyCanvas on its config canvas and then ShowOnlyCanvas(lastCanvas). lastCanvas is read before it is overwritten, so each pair returns to the screen seen before that pair. The next piece starts from that same screen and returns to it again. The wifi branches save and restore the dropdown choice per piece in the same way. If the same tag appears twice, both pieces are handled and the later one's values stay, the same last-wins rule ParseKeyValueData applies to keys.

ApplyCommand passes the whole reply to ProcesarDato and checks messageToApply with Contains on the whole string. Neither of these changes, so its success and failure boxes look the same. ProcesarDato keeps its name and its single string parameter, which matters because the update loop and the whole-config flow probably call it with raw messages. I replace the old summary comment, because its statement about only the first tag being handled would become false.

A test should pin down the splitter. It should check ordering by position rather than by table order, the piece boundaries including trailing separators, the dropping of text before the first tag, two pieces for a repeated tag, and an empty result for a message without a tag. At the ProcesarDato level, a two-reply message should fill both screens. A message like "IMEI:123" should still set idrImei_input to "123", and "+PASSWORD_ERROR;" should still open the password error box.

@@ -63,12 +63,91 @@
     }
 
     /// <summary>
-    /// Dispatches on the first tag found, in this order. Contains matches anywhere, so a message
-    /// holding two tags only fills the first one's screen.
+    /// Reply tags that ProcesarRespuesta handles. No tag is a prefix or part of another, so two
+    /// tags never start at the same position.
+    /// </summary>
+    private static readonly string[] responseTags = new string[]
+    {
+        "+SERVER_GET:",
+        "+SERVICE_GET:",
+        "+DEVICE_GET:",
+        "+ACC_GET:",
+        "+FMS_GET:",
+        "+ONEWIRE_GET:",
+        "+BT_GET:",
+        "+WHITELIST_GET:",
+        "+BTDETECTED_GET:",
+        "+WIFI_1_GET:",
+        "+WIFI_2_GET:",
+        "+WIFI_3_GET:",
+        "+WIFI_4_GET:",
+        "+WIFI_5_GET:",
+        "+WIFI_6_GET:",
+        "+WIFI_AP_GET:",
+        "+AGNSS_GET:",
+        "+FOTA_GSM_GET:",
+        "+FOTA_WIFI_GET:",
+        "+OUTPUT_1_GET:",
+        "+OUTPUT_2_GET:",
+        "+OUTPUT_3_GET:"
+    };
+
+    /// <summary>
+    /// Handles every reply tag in dato, in the order they appear, so a message carrying several
+    /// GET replies fills each of their screens. A message with no reply tag goes to
+    /// ProcesarDatoSinRespuesta.
     /// </summary>
     private void ProcesarDato(string dato)
     {
-        if (dato.Contains("+SERVER_GET:"))
+        List<KeyValuePair<string, string>> segments = SplitByResponseTags(dato);
+        if (segments.Count == 0)
+        {
+            ProcesarDatoSinRespuesta(dato);
+            return;
+        }
+        foreach (KeyValuePair<string, string> segment in segments)
+        {
+            ProcesarRespuesta(segment.Key, segment.Value);
+        }
+    }
+
+    /// <summary>
+    /// Cuts dato into one piece per reply tag occurrence, ordered by position. Each piece starts
+    /// with its tag and runs up to the next tag or the end of dato; text before the first tag is
+    /// dropped. "+ACC_GET:x;a=1;\n+BT_GET:y;" gives "+ACC_GET:x;a=1;\n" and "+BT_GET:y;". A tag
+    /// that appears twice gives two pieces. The list is empty when dato holds no reply tag.
+    /// </summary>
+    private List<KeyValuePair<string, string>> SplitByResponseTags(string dato)
+    {
+        var starts = new List<KeyValuePair<int, string>>();
+        foreach (string tag in responseTags)
+        {
+            int index = dato.IndexOf(tag, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                starts.Add(new KeyValuePair<int, string>(index, tag));
+                index = dato.IndexOf(tag, index + tag.Length, StringComparison.Ordinal);
+            }
+        }
+        starts.Sort((a, b) => a.Key.CompareTo(b.Key));
+
+        var segments = new List<KeyValuePair<string, string>>();
+        for (int i = 0; i < starts.Count; i++)
+        {
+            int start = starts[i].Key;
+            int end = i + 1 < starts.Count ? starts[i + 1].Key : dato.Length;
+            segments.Add(new KeyValuePair<string, string>(starts[i].Value, dato.Substring(start, end - start)));
+        }
+        return segments;
+    }
+
+    /// <summary>
+    /// Fills the screen of one reply. tag is the reply tag and dato the piece of the message that
+    /// starts with it, so the parsers never see another reply's pairs.
+    /// </summary>
+    private void ProcesarRespuesta(string tag, string dato)
+    {
+        if (tag == "+SERVER_GET:")
         {
             // Shows the config canvas while it is filled, then returns to the screen seen before.
             // lastCanvas is read as the argument before ShowOnlyCanvas overwrites it, so the
@@ -78,49 +157,49 @@
             ApplyServerToUI();
             ShowOnlyCanvas(lastCanvas);
         }
-        else if (dato.Contains("+SERVICE_GET:"))
+        else if (tag == "+SERVICE_GET:")
         {
             ShowOnlyCanvas(ConfigServiceMenu_canvas);
             last_service_cfg = ParseServiceCfg(dato);
             ApplyServiceToUI();
             ShowOnlyCanvas(lastCanvas);
         }
-        else if (dato.Contains("+DEVICE_GET:"))
+        else if (tag == "+DEVICE_GET:")
         {
             ShowOnlyCanvas(ConfigDeviceMenu_canvas);
             last_device_cfg = ParseDeviceCfg(dato);
             ApplyDeviceToUI();
             ShowOnlyCanvas(lastCanvas);
         }
-        else if (dato.Contains("+ACC_GET:"))
+        else if (tag == "+ACC_GET:")
         {
             ShowOnlyCanvas(ConfigAccMenu_canvas);
             last_acc_cfg = ParseAccCfg(dato);
             ApplyAccToUI();
             ShowOnlyCanvas(lastCanvas);
         }
-        else if (dato.Contains("+FMS_GET:"))
+        else if (tag == "+FMS_GET:")
         {
             ShowOnlyCanvas(ConfigFmsMenu_canvas);
             last_fms_cfg = ParseFmsCfg(dato);
             ApplyFmsToUI();
             ShowOnlyCanvas(lastCanvas);
         }
-        else if (dato.Contains("+ONEWIRE_GET:"))
+        else if (tag == "+ONEWIRE_GET:")
         {
             ShowOnlyCanvas(ConfigOneWireMenu_canvas);
             last_one_wire_cfg = ParseOneWireCfg(dato);
             ApplyOneWireToUI();
             ShowOnlyCanvas(lastCanvas);
         }
-        else if (dato.Contains("+BT_GET:"))
+        else if (tag == "+BT_GET:")
         {
             ShowOnlyCanvas(ConfigBluetoothMenu_canvas);
             last_bluetooth_cfg = ParseBluetoothCfg(dato);
             ApplyBluetoothToUI();
             ShowOnlyCanvas(lastCanvas);
         }
-        else if (dato.StartsWith("+WHITELIST_GET:"))
+        else if (tag == "+WHITELIST_GET:")
         {
             ShowOnlyCanvas(ConfigWhitelistMenu_canvas);
             // Turns each comma-separated entry into its own "addr=" line. "+WHITELIST_GET:m1,m2;"
@@ -148,7 +227,7 @@
             PopulateList(whitelistContent, macs.ToArray());
             ShowOnlyCanvas(lastCanvas);
         }
-        else if (dato.StartsWith("+BTDETECTED_GET:"))
+        else if (tag == "+BTDETECTED_GET:")
         {
             ShowOnlyCanvas(ConfigWhitelistMenu_canvas);
             // Each line's value runs from "addr=" to the next comma or the line end: "addr=m1,x=1"
@@ -176,7 +255,7 @@
             PopulateList(detectedListContent, macs.ToArray());
             ShowOnlyCanvas(lastCanvas);
         }
-        else if (dato.Contains("+WIFI_1_GET:"))
+        else if (tag == "+WIFI_1_GET:")
         {
             ShowOnlyCanvas(ConfigWifiMenu_canvas);
             // Keeps the user's dropdown choice and shows the slot's sub-canvas while it is filled,
@@ -188,7 +267,7 @@
             SelectSsidCanvas(lastCanvasIndex);
             ShowOnlyCanvas(lastCanvas);
         }
-        else if (dato.Contains("+WIFI_2_GET:"))
+        else if (tag == "+WIFI_2_GET:")
         {
             ShowOnlyCanvas(ConfigWifiMenu_canvas);
             lastCanvasIndex = configWifiChoose_dropdown.value;
@@ -198,7 +277,7 @@
             SelectSsidCanvas(lastCanvasIndex);
             ShowOnlyCanvas(lastCanvas);
         }
-        else if (dato.Contains("+WIFI_3_GET:"))
+        else if (tag == "+WIFI_3_GET:")
         {
             ShowOnlyCanvas(ConfigWifiMenu_canvas);
             lastCanvasIndex = configWifiChoose_dropdown.value;
@@ -208,7 +287,7 @@
             SelectSsidCanvas(lastCanvasIndex);
             ShowOnlyCanvas(lastCanvas);
         }
-        else if (dato.Contains("+WIFI_4_GET:"))
+        else if (tag == "+WIFI_4_GET:")
         {
             ShowOnlyCanvas(ConfigWifiMenu_canvas);
             lastCanvasIndex = configWifiChoose_dropdown.value;
@@ -218,7 +297,7 @@
             SelectSsidCanvas(lastCanvasIndex);
             ShowOnlyCanvas(lastCanvas);
         }
-        else if (dato.Contains("+WIFI_5_GET:"))
+        else if (tag == "+WIFI_5_GET:")
         {
             ShowOnlyCanvas(ConfigWifiMenu_canvas);
             lastCanvasIndex = configWifiChoose_dropdown.value;
@@ -228,7 +307,7 @@
             SelectSsidCanvas(lastCanvasIndex);
             ShowOnlyCanvas(lastCanvas);
         }
-        else if (dato.Contains("+WIFI_6_GET:"))
+        else if (tag == "+WIFI_6_GET:")
         {
             ShowOnlyCanvas(ConfigWifiMenu_canvas);
             lastCanvasIndex = configWifiChoose_dropdown.value;
@@ -238,7 +317,7 @@
             SelectSsidCanvas(lastCanvasIndex);
             ShowOnlyCanvas(lastCanvas);
         }
-        else if (dato.Contains("+WIFI_AP_GET:"))
+        else if (tag == "+WIFI_AP_GET:")
         {
             ShowOnlyCanvas(ConfigWifiMenu_canvas);
             lastCanvasIndex = configWifiChoose_dropdown.value;
@@ -248,7 +327,7 @@
             SelectSsidCanvas(lastCanvasIndex);
             ShowOnlyCanvas(lastCanvas);
         }
-        else if (dato.Contains("+AGNSS_GET:"))
+        else if (tag == "+AGNSS_GET:")
         {
             ShowOnlyCanvas(ConfigAGNSSMenu_canvas);
             last_agnss_cfg = ParseAGNSSCfg(dato);
@@ -261,7 +340,7 @@
             configAGNSSLon_input.text = last_agnss_cfg.lon != 0 ? last_agnss_cfg.lon.ToString("F6", CultureInfo.InvariantCulture) : "NO_LON";
             ShowOnlyCanvas(lastCanvas);
         }
-        else if (dato.Contains("+FOTA_GSM_GET:"))
+        else if (tag == "+FOTA_GSM_GET:")
         {
             ShowOnlyCanvas(ConfigFotaGsmMenu_canvas);
             last_fota_gsm_cfg = ParseFotaGsmCfg(dato);
@@ -271,7 +350,7 @@
             configFotaGsmAu_dropdown.GetComponent<DropdownConValor>().SetValor(last_fota_gsm_cfg.au);
             ShowOnlyCanvas(lastCanvas);
         }
-        else if (dato.Contains("+FOTA_WIFI_GET:"))
+        else if (tag == "+FOTA_WIFI_GET:")
         {
             ShowOnlyCanvas(ConfigFotaWifiMenu_canvas);
             last_fota_wifi_cfg = ParseFotaWifiCfg(dato);
@@ -280,7 +359,7 @@
             configFotaWifiPort_input.text = last_fota_wifi_cfg.port.ToString();
             ShowOnlyCanvas(lastCanvas);
         }
-        else if (dato.Contains("+OUTPUT_1_GET:"))
+        else if (tag == "+OUTPUT_1_GET:")
         {
             ShowOnlyCanvas(ConfigOutputsMenu_canvas);
             last_output1_cfg = ParseOutputCfg(dato);
@@ -291,7 +370,7 @@
             configOutput1Mode_dropdown.GetComponent<DropdownConValor>().SetValor(last_output1_cfg.mode);
             ShowOnlyCanvas(lastCanvas);
         }
-        else if (dato.Contains("+OUTPUT_2_GET:"))
+        else if (tag == "+OUTPUT_2_GET:")
         {
             ShowOnlyCanvas(ConfigOutputsMenu_canvas);
             last_output2_cfg = ParseOutputCfg(dato);
@@ -302,7 +381,7 @@
             configOutput2Mode_dropdown.GetComponent<DropdownConValor>().SetValor(last_output2_cfg.mode);
             ShowOnlyCanvas(lastCanvas);
         }
-        else if (dato.Contains("+OUTPUT_3_GET:"))
+        else if (tag == "+OUTPUT_3_GET:")
         {
             ShowOnlyCanvas(ConfigOutputsMenu_canvas);
             last_output3_cfg = ParseOutputCfg(dato);
@@ -313,7 +392,14 @@
             configOutput3Mode_dropdown.GetComponent<DropdownConValor>().SetValor(last_output3_cfg.mode);
             ShowOnlyCanvas(lastCanvas);
         }
-        else if (dato.Contains("IMEI:") && !dato.Contains("IMEI_OK"))
+    }
+
+    /// <summary>
+    /// Handles a message that holds no reply tag. Only the first match, in this order, is used.
+    /// </summary>
+    private void ProcesarDatoSinRespuesta(string dato)
+    {
+        if (dato.Contains("IMEI:") && !dato.Contains("IMEI_OK"))
         {
             idrImei_input.text = dato.Replace("IMEI:", "").Trim();
         }
